The artillery camera's inspector lists its fields bare, with no grouping and no hints. FollowShellSlowMotion sits far from FollowShell, and nothing explains the start pose, the three perspectives or the explosion delay. Designers tuning prefabs have to read the code to learn what each setting does.

The public fields of this component are the designer-facing surface of the unit camera. Today they have no attributes at all, so the Unity inspector shows them as a flat list in declaration order. That order is awkward. FollowShell comes first, and its companion FollowShellSlowMotion comes near the end, after the three perspective references and PerspectiveIdent. ShellExplosionDelay sits further down among the private state. None of them says what it controls. Examples: the perspectives are the alive, shell and dead views, _StartRotation is Euler angles, and ShellExplosionDelay is how long the shell view is held after the shell explodes.

I want to make the inspector self-explanatory without touching behaviour. I will add Tooltip attributes to every public field and Header attributes to group them into shell following, start view and perspectives. I will also move FollowShellSlowMotion up next to FollowShell so both shell toggles sit under one header. I could rename fields such as _StartRotation to read better, but Unity serializes by field name and other code may refer to these names, so renaming would lose prefab values. Reordering a declaration is safe because serialization matches by name, not position. Tooltip and Header come from UnityEngine, which the file already imports. I am avoiding range or min attributes, because I do not want to change what values are accepted.

Runtime does not change. FollowShell still defaults to true. _StartRotation is still (-15, 0, 0) and _StartZoom is still 10. With the default ShellExplosionDelay of 0.8, the shell view is still held for 0.8 seconds after an explosion, exactly as now. The only difference is that the inspector now says so. Code that adds the component with AddComponent and sets fields gets the same defaults as before.

The private Compound field stays where it is, between the perspectives and PerspectiveIdent. Headers only show on serialized fields, so it does not split the groups. A test only needs to confirm that a freshly added component still has the same default values. Beyond that there is nothing behavioural to pin down.

@@ -11,19 +11,33 @@
 
 public class ArtilleryCameraPerspective : MonoBehaviour, ICameraAnchor, ICameraPerspective, IFireListener, IDeathListener
 {
+    [Header("Shell following")]
+    [Tooltip("Move the camera onto a fired shell and follow it until it explodes.")]
     public bool FollowShell = true;
+    [Tooltip("Slow the game down while the camera follows a shell.")]
+    public bool FollowShellSlowMotion;
+
+    [Header("Start view")]
+    [Tooltip("Initial camera rotation as Euler angles in degrees.")]
     public Vector3 _StartRotation = new Vector3(-15, 0, 0);
+    [Tooltip("Initial camera zoom.")]
     public float _StartZoom = 10f;
+
+    [Header("Perspectives")]
+    [Tooltip("View used while the unit is alive.")]
     public SmoothTransformCameraPerspective AlivePerspective;
+    [Tooltip("View used after the unit has died.")]
     public ZoomOutPerspective DeadPerspective;
+    [Tooltip("View that rides a fired shell.")]
     public StallTransformPerspective ShellPerspective;
     private CompoundCameraPerspective Compound;
+    [Tooltip("Perspective slot this camera registers under at the camera manager.")]
     public CameraManager.PerspectiveIdent PerspectiveIdent;
-    public bool FollowShellSlowMotion;
 
     private GameObject LastShell;
     private IExplosive LastShellExplosive;
     private float ShellExplosionTime = -1f;
+    [Tooltip("Seconds the camera stays on the shell view after the shell explodes.")]
     public float ShellExplosionDelay = 0.8f;
 
     [ComponentReference]
